The view designer's report of unsaved changes is wrong after some of its own commands. Confirming "restore default layout" leaves the designer reporting nothing to save. Restoring default labels changes the labels without recording it as a change. Switching the label language does the opposite and marks an untouched view as changed. A confirmed restore that really alters the view should count as an unsaved change. A language switch should leave the changed state as it was before the switch. Otherwise users can lose a restore, or be asked to save work they never did.

The designer keeps one flag, `_isChanged`, which its comment describes as set by any component change on the surface and read through `ICrossfireUserControl.IsChanged`. The host probably uses it to decide whether there is anything to save. `LoadView` finishes by setting it to false, because loading raises component changes of its own. That is right when a saved layout has just been loaded, but some designer commands also go through `LoadView` while unsaved work is present.

Restoring the default layout is the clearest case. Once the user accepts the warning, the handler calls `Designer.LoadView(_controlType, null, _fieldMap)` and does nothing more. The null root asks for the default layout, and the load then clears the flag. The surface now holds a layout that differs from what was stored, yet the control says it is clean. Worse, if the user had moved a field beforehand and the flag was true, the restore turns it back to false.

The label restore fails in a quieter way. It walks `_componentDictionary.Values` and sets `UseDefaultLabel` to true on each customised control, but nothing in that handler touches `_isChanged`. These are info objects, not components on the surface, so I would not expect the change service to hear about the assignment. It still has to be checked whether the `UseDefaultLabel` setter notifies anyone itself. If it does, setting the flag explicitly as well does no harm.

The language switch is wrong in the other direction. It reloads the view, which clears the flag, and then calls `OnComponentChanged(Utils.CurrentCulture, null, null, null)` purely so that trailing listeners refresh their properties. That call is still a component change, so it raises the flag again. A view nobody has edited therefore becomes changed just because someone looked at it in another language. When there were real edits, the flag ends up true only by accident of this notification.

Two walkthroughs show the difference. Take a freshly loaded view with the flag false, and confirm the layout restore: today it stays false after the load, and with the new lines it ends true. Take the same clean view and switch the label language: today it goes false in the load, then true through the culture notification, and stays true. With the new lines it is captured as false and put back to false at the end. Had the user edited a field first, the captured value is true and true is what comes back.

I considered leaving the flag alone inside `LoadView` and letting callers clear it. That would change what an outside caller gets after loading a saved layout, and a fresh load would then report itself as changed through its own component events. The control is created by at least one edit control elsewhere in the program, which probably relies on a loaded view being clean. So `LoadView` keeps clearing the flag, and the commands that know better set the right value after it returns. I only extend the comment there, so that the division of responsibility is stated where the reset happens.

For the language switch, another option is to have the change handler ignore events whose component is a culture. That would filter this one notification, but not any further changes that listeners raise while refreshing in response to it, and the load would still wipe out real edits. Remembering the value and writing it back after the notification covers both, and it needs no extra state on the class.

Where I take the value matters. I read `_isChanged` after `Designer.HideEditor(true)` and before `SaveView`. If hiding the editor makes a pending edit commit, that edit is the user's work and should be included in the remembered value. Anything raised later belongs to the save, reload and refresh cycle and should not count. When no control type is loaded, the handler only saves, and the flag is not written at all, which is still correct because no reload has cleared it.

In the label handler the present code scans the dictionary twice with the same test, once to decide whether to prompt and once to switch the labels. I want the flag to be true exactly when at least one label is actually switched, so I collect the customised controls once into a list and let that list answer all three questions. `System.Linq` supplies what I need, and the test is unchanged: a `LabeledControlInfo` whose `UseDefaultLabel` is false. An empty list means no prompt, no change and no flag, just as an unset `showMessage` means no prompt today.

Cancelling must stay neutral. Both restore handlers return on `DialogResult.Cancel` before any of the new assignments, so a declined restore leaves whatever value the flag had. I also do not try to compare the default layout with the previous one to avoid a redundant mark. The user explicitly asked for a replacement, and an unnecessary save is far cheaper than silently dropping a restore. The control keeps no separate stored copy in these handlers that would make such a comparison simple anyway.

If `LoadView` throws during either command, the assignment after it never runs. I leave that as it is, since a `finally` that wrote false back after a half-finished reload would hide a broken state. The flag then holds whatever the interrupted load left in it, which the load itself only resets near its end.

A test should pin the flag around each command. A clean view that goes through a language switch must read as unchanged, and an edited one must still read as changed. A confirmed layout restore must read as changed from either starting state, and so must a label restore with one custom label. Declining either prompt, or restoring labels when none is custom, must keep the earlier value. A direct `LoadView` must still end clean. The message boxes make the restore cases awkward to automate, so those may have to be checked by hand.

@@ -70,8 +70,10 @@
         private HelpProvider _formHelperProvider;
         private ToolTip _formToolTip;
         /// <summary>
-        /// Set by any component change on the surface; read through
-        /// ICrossfireUserControl.IsChanged.
+        /// True while the view holds work that has not been saved; read through
+        /// ICrossfireUserControl.IsChanged. Set by any component change on the surface and by the
+        /// restore commands. Switching the label language leaves it as it was, because the reload
+        /// and the refresh notification it causes are not edits.
         /// </summary>
         private bool _isChanged;
         private IContainer components;
@@ -238,10 +240,15 @@
         /// <summary>
         /// Saves the current layout, then reloads it for the same control type so that labels are
         /// rebuilt for the current culture; without a loaded control type only the save happens.
+        /// Either way the view counts as changed afterwards only if it did before.
         /// </summary>
         private void OnLanguageChanged(object sender, EventArgs args)
         {
             Designer.HideEditor(true);
+
+            // Taken after the editor is hidden, so an edit committed by hiding it still counts, and
+            // before the reload, which clears the flag.
+            bool wasChanged = _isChanged;
 
             Cursor.Current = Cursors.WaitCursor;
             _rootComponent = Designer.SaveView();
@@ -252,6 +259,10 @@
 
                 // notify trailing listeners to refresh their properties
                 Service<IComponentChangeService>.Get(this).OnComponentChanged(Utils.CurrentCulture, null, null, null);
+
+                // The reload cleared the flag and the notification above set it again; neither says
+                // anything about the user's own edits.
+                _isChanged = wasChanged;
             }
 
             Designer.HideEditor(false);
@@ -304,6 +315,10 @@
                 }
 
                 Designer.LoadView(_controlType, null, _fieldMap);
+
+                // LoadView leaves the view marked as unchanged, but the default layout has just
+                // replaced the user's layout and still has to be saved.
+                _isChanged = true;
             }
         }
 
@@ -316,18 +331,14 @@
         {
             if (_controlType != null)
             {
-                bool showMessage = false;
-                foreach (object swapInfoEntry in _componentDictionary.Values)
-                {
-                    LabeledControlInfo labeledInfo = swapInfoEntry as LabeledControlInfo;
-                    if (labeledInfo != null && labeledInfo.UseDefaultLabel == false)
-                    {
-                        showMessage = true;
-                        break;
-                    }
-                }
-
-                if (showMessage == true)
+                // The same list decides whether to prompt, which labels are switched and whether
+                // the view counts as changed.
+                List<LabeledControlInfo> customLabels = _componentDictionary.Values
+                    .OfType<LabeledControlInfo>()
+                    .Where(info => info.UseDefaultLabel == false)
+                    .ToList();
+
+                if (customLabels.Count > 0)
                 {
                     DialogResult dr = MessageBox.Show(Resources.RestoreLabelsWarning,
                         Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
@@ -336,14 +347,14 @@
                         return;
                     }
 
-                    foreach (object swapInfoEntry in _componentDictionary.Values)
+                    foreach (LabeledControlInfo labeledInfo in customLabels)
                     {
-                        LabeledControlInfo labeledInfo = swapInfoEntry as LabeledControlInfo;
-                        if (labeledInfo != null && labeledInfo.UseDefaultLabel == false)
-                        {
-                            labeledInfo.UseDefaultLabel = true;
-                        }
+                        labeledInfo.UseDefaultLabel = true;
                     }
+
+                    // The labels live in the info objects, not in components on the surface, so the
+                    // change is recorded here.
+                    _isChanged = true;
                 }
             }
         }
@@ -527,7 +538,8 @@
             }
 
             // Loading raises component changes, so the flag is cleared only after all of them have
-            // fired.
+            // fired. That suits a host loading a saved layout; designer commands that reload the
+            // view set the flag to the value they need once this method returns.
             _isChanged = false; // reset change flag after data binding or form recreation
 
             // Mirrors locations for right-to-left cultures after loading; SaveView calls the same
